A duration parameter is always spelled out down to the second, so a long delay becomes a string of up to four units. In narrow places such as list columns that is too much text, and the seconds of a multi-day delay tell the reader nothing. A multi-binding should be able to ask, through its converter parameter, for at most a given number of units, counted from the largest one that applies. The shortened text should be rounded to the nearest value, not cut off. Without a usable positive number, and in the tooltip, the text must stay as it is.

Today a Duration parameter whose Value parses as an int is turned into a positive TimeSpan, and its days, hours, minutes and seconds go into one string. Nothing between those steps lets a caller say how much detail it wants. Convert receives a parameter argument from the binding, but it passes only the task parameter and the localization helper on, so whatever a view puts there has no effect. That unused argument is the natural place for the request, since it is how WPF lets each binding tune a shared converter.

The simplest idea is to build the parts as now and drop the ones beyond the limit. I decide against it because cutting misstates the length. A value of 86399 seconds is one second short of a day, and cut to one unit it would read as 23 hours. I want the nearest value instead, so the span has to be rounded before it is split into components. That also keeps the formatting itself unchanged: it receives a span whose small components are already zero, and it already leaves zero components out.

Rounding needs a defined smallest unit. I find the largest unit that fits into the span at least once, count the limit down from there, and round to a multiple of the unit I land on, with halves going up. A zero component in between counts towards the limit. One day and five minutes with a limit of two is therefore rounded to hours and reads as one day, not as one day and five minutes. I prefer that, because the limit then expresses precision, and two delays of similar size are shown equally coarsely.

Carrying takes care of itself because I round the whole span and let TimeSpan split it afterwards. With a limit of one, 86399 seconds has hours as its largest unit, rounds to 24 hours, and comes out with Days equal to 1 and everything else zero. The text is "1 <days> ", where the present lines give "23 <hours> 59 <minutes> 59 <seconds> ". Rounding each component separately could produce 24 hours or 60 minutes and would need its own correction.

An ordinary case is 90061 seconds. The present lines give "1 <days> 1 <hours> 1 <minutes> 1 <seconds> " whatever the binding passes. With a limit of two, the smallest unit becomes the hour, the span rounds to 25 hours, and the text is "1 <days> 1 <hours> ". With no limit, the span is returned untouched and the long text stays exactly as it is, including the space after each part. I keep that trailing space in the short form too, so the two forms differ only in detail.

I do the arithmetic in ticks rather than on TotalSeconds. TotalSeconds is a double, and casting it to a whole number could lose a second if the conversion lands slightly below the true value. TimeSpan already offers the tick counts for a day, an hour, a minute and a second as long constants, so the division is exact. The parsed value is an int, so adding half a unit comes nowhere near overflowing a long.

TaskParameter calls the static method with two arguments when it is valid, and that must still compile and return the same text. I keep that signature and let it forward to a three-argument overload with a limit of 0, which means no limit. An optional argument would serve that call as well, but a separate overload also leaves the existing method intact for anyone who uses it as a delegate.

From XAML the converter parameter usually arrives as a string, though a boxed number is possible, so I convert it to text and parse that with the invariant culture. A failed int.TryParse leaves 0 in its out variable, so a missing or non-numeric parameter means full detail without a separate branch. Zero and negative numbers mean the same. The one existing case that would change is a binding that already passes a positive number which has been ignored so far. That is unlikely, but the views should be checked for it. System.Convert has to be written in full, because the class has its own method called Convert.

A test should pin down the two examples above, and that the two-argument call and a non-numeric parameter both still give the full text for 90061. It should also cover a duration of 0 with a limit, which has no largest unit and must take the untouched path, and -90 with a limit of one. The latter is made positive before rounding, sits exactly halfway, and becomes "2 <minutes> ". Finally, a limit larger than the number of units available, such as 3 for 90 seconds, must still show both the minute and the 30 seconds.

@@ -2,7 +2,9 @@
  * Turns a task parameter into display text. A Duration parameter holding a whole number of seconds
  * becomes a localized days/hours/minutes/seconds string; any other parameter is shown as its
  * Value. TaskParameter.Tooltip calls the static method directly. Convert serves multi-bindings
- * that supply the parameter plus a FrameworkElement whose resources provide the unit names.
+ * that supply the parameter plus a FrameworkElement whose resources provide the unit names. Their
+ * ConverterParameter may hold a positive number that limits how many units a duration shows, for
+ * example 2 for days and hours only. The duration is then rounded to the smallest unit shown.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,22 @@
     [ValueConversion(typeof(TaskParameter), typeof(String))]
     public class ParameterValueConverter : IMultiValueConverter
     {
+        // The displayed units from largest to smallest.
+        private static readonly long[] UnitTicks =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond
+        };
+
         public static string ConvertValueToUserfriendlyString(TaskParameter taskParameter, LocalizationHelper localizationHelper)
+        {
+            // 0 means no limit, so the duration is shown in full detail.
+            return ConvertValueToUserfriendlyString(taskParameter, localizationHelper, 0);
+        }
+
+        public static string ConvertValueToUserfriendlyString(TaskParameter taskParameter, LocalizationHelper localizationHelper, int maxUnits)
         {
             // A missing parameter or helper yields an empty string instead of throwing.
             if (taskParameter == null || localizationHelper == null)
@@ -29,15 +46,16 @@
             if (taskParameter.ParameterType == TaskParameterType.Duration && int.TryParse(taskParameter.Value, out delaySeconds))
             {
                 // Duration() makes the span positive, so -90 is shown the same as 90.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(delaySeconds).Duration();
+                TimeSpan timeSpan = RoundToLargestUnits(TimeSpan.FromSeconds(delaySeconds).Duration(), maxUnits);
                 var localizedDay = localizationHelper.GetLocalization("AutomatedTasksView.Duration.Days");
                 var localizedHours = localizationHelper.GetLocalization("AutomatedTasksView.Duration.Hours");
                 var localizedMinutes = localizationHelper.GetLocalization("AutomatedTasksView.Duration.Minutes");
                 var localizedSeconds = localizationHelper.GetLocalization("AutomatedTasksView.Duration.Seconds");
 
                 // Zero components are left out and each part ends with a space. For example, 90061
-                // seconds becomes "1 <days> 1 <hours> 1 <minutes> 1 <seconds> ", 3600 becomes "1
-                // <hours> ", and 0 becomes an empty string.
+                // seconds becomes "1 <days> 1 <hours> 1 <minutes> 1 <seconds> " without a limit and
+                // "1 <days> 1 <hours> " with a limit of two units. 3600 becomes "1 <hours> ", and 0
+                // becomes an empty string.
                 var timestamp = string.Format("{0}{1}{2}{3}",
                     timeSpan.Days > 0 ? string.Format("{0} {1} ", timeSpan.Days, localizedDay) : string.Empty,
                     timeSpan.Hours > 0 ? string.Format("{0} {1} ", timeSpan.Hours, localizedHours) : string.Empty,
@@ -47,6 +65,24 @@
             }
 
             return taskParameter.Value;
+        }
+
+        // Rounds a non-negative span so that it needs at most maxUnits units, counted from the
+        // largest unit it contains. A limit below 1 leaves the span as it is.
+        private static TimeSpan RoundToLargestUnits(TimeSpan timeSpan, int maxUnits)
+        {
+            int largestUnit = Array.FindIndex(UnitTicks, unit => timeSpan.Ticks >= unit);
+
+            // Zero contains no unit at all, and a high enough limit already covers the seconds.
+            if (maxUnits < 1 || largestUnit < 0 || maxUnits >= UnitTicks.Length - largestUnit)
+            {
+                return timeSpan;
+            }
+
+            // Rounding the whole span carries over into larger units: 23:59:59 becomes one day.
+            long smallestUnitTicks = UnitTicks[largestUnit + maxUnits - 1];
+            long roundedUnits = (timeSpan.Ticks + smallestUnitTicks / 2) / smallestUnitTicks;
+            return new TimeSpan(roundedUnits * smallestUnitTicks);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -64,7 +100,12 @@
 
             var localizationHelper = new LocalizationHelper(element);
 
-            return ConvertValueToUserfriendlyString(taskParameter, localizationHelper);
+            int maxUnits;
+            // A missing or non-numeric ConverterParameter leaves maxUnits at 0, which means no limit.
+            int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out maxUnits);
+
+            return ConvertValueToUserfriendlyString(taskParameter, localizationHelper, maxUnits);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
